The seed bomb's break-up does not reliably follow its inspector setup. A fast bomb can pass the boss head between two frames without ever being inside the break distance, so it never comes apart. If one of the five loose parts is unassigned, none of them separate, and the rest are not hidden while the bomb is whole. The per-part rotation values have no effect at all. The bomb should break at the set distance whatever the frame rate, separate whichever parts are assigned, and turn each part by its configured angle, mirrored when flying left.

The break-up has three places where the inspector setup and the behaviour come apart, and they share a theme: a designer sets a value or leaves a slot empty, and the sequence either ignores it or gives up. I want to treat them together, because they all sit on the path from Update through MoveBomb to MoveBombPart.

The first is the trigger. Update compares the bomb's x with the boss head's x and starts MoveBomb only if the absolute difference is at most minBossDistance in that very frame. This samples a position, not a movement. The range is twice minBossDistance wide, so any frame in which the bomb moves further than that relative to the head can jump it completely. The bomb then carries on past the boss, still whole, and the seeds are never spread from here.

Take minBossDistance as 0.3, the head at x 5, and a bomb at 4.1 in one frame and 5.5 in the next. The present check sees 0.9 and then 0.5, both above 0.3, so nothing happens. What gives the crossing away is the sign: the offset goes from -0.9 to 0.5. If I remember the last offset, a change of sign with both values outside the range means the bomb went through it.

Detecting the crossing is only half of it. Breaking the bomb at 5.5 would release the parts and seeds on the far side of the head, pushed further away from it. So I put the bomb back at the point on its path where it entered the range. In the example the offset has to shrink by 0.6 out of a total change of 1.4, and that fraction of the way from 4.1 to 5.5 is 4.7, which is exactly 0.3 short of the head. A height difference between the two frames is interpolated by the same fraction.

Using the offset rather than the bomb's x alone matters because the boss can move too. The fraction comes from the relative movement, while the position comes from the bomb's own path, so a boss walking toward the bomb is handled by the same arithmetic. A boss that jumps instantly across the bomb also counts as a crossing, and I accept that: the two did pass each other, and the bomb stays on its own path.

I considered simply widening minBossDistance, or scaling it by the bomb's speed. Either would make the bomb break earlier in frames that work today, and the aquarium stage has its own distance that someone presumably tuned. The direct check therefore still comes first, and a bomb found inside the range breaks where it is, with no repositioning.

The remembered offset is only meaningful against the same boss. Update fetches the boss again when it is null, so a replacement can appear on the other side of the bomb between frames. I keep the boss that the last offset belongs to and ignore the sign change when it differs. That also covers the first frame, when nothing has been measured yet. The moveBombStarted guard stays, but moves to the outer condition so that tracking stops once the sequence has begun.

The second problem is the pair of long conditions over the five part objects. Start hides the parts only if all five are assigned, and MoveBomb activates and pushes them only under the same test. With SeedBombTop left empty, the other four are never hidden by Start, so any that are active in the prefab show on the intact bomb. When the bomb breaks, SeedBombFull is switched off and the four are neither activated nor moved.

Nothing about one part depends on another, so the all-or-nothing test buys nothing. I gather the assigned parts into a list, each with its target transform and rotation, and both Start and MoveBomb walk that list. With SeedBombTop empty, four parts are hidden and four fly off. With all five assigned, the same five are hidden and pushed with the same arguments as now.

I build that list on demand instead of storing it in Start. Today the targets and rotations are read at the moment of the break, and a subclass could probably adjust them after the base Start has run. Reading the fields each time keeps that working, and two small lists per bomb are no real cost.

The third problem is in MoveBombPart. It receives newRotationDegree, tests it against zero, and the body of that test is empty. Right beside it, movePos is computed from local positions and then immediately overwritten from world positions, so the first assignment is dead and the comment above describes a calculation that is not used. I drop the dead line and describe the one that counts.

For the rotation, setting it outright would make the part snap in a single frame, and animating the transform would fight the Rigidbody, which has just been made non-kinematic. Giving the body an angular velocity fits the surrounding impulses. With 45 degrees and a moveTime of 0.25, that is about 3.14 radians per second, where today the same 45 adds nothing. It comes on top of the existing spin, and because it is a velocity the part keeps turning afterwards instead of stopping dead at the angle. VelocityChange keeps the part's inertia out of the figure.

Unity caps a body's angular speed, by default at 7 radians per second, and 180 degrees in 0.25 seconds needs about 12.6. I raise the cap by the speed of the turn, so that large angles are not silently cut down. The turn uses the same axis as the offset spin, forward when aiming right and back otherwise, which mirrors it for a bomb flying left. A zero rotation skips all of this, and a moveTime of zero does too, as it would otherwise divide by zero. Prefabs that already carry non-zero rotations will look different, which is the point, but those values deserve a look in the editor.

Tests should pin the jump from 4.1 to 5.5 breaking at 4.7, a bomb already in range breaking without being moved, and a replaced boss not triggering a false crossing. They should also cover a bomb with one part unassigned, and a rotation that turns opposite ways for left and right throws. The signatures of MoveBomb and MoveBombPart stay as they are, so overrides keep compiling. Existing tests find the bomb by type, check its x and later expect it gone; a bomb that never crosses the head in one frame keeps its position, so I expect those to hold.

@@ -1,12 +1,15 @@
 /*
  * Breaks a thrown seed bomb apart once it comes within a set horizontal distance of the boss head.
- * Update watches that distance and starts MoveBomb only once, guarded by moveBombStarted. MoveBomb
- * picks the travel direction, swaps the whole bomb for five loose parts, and pushes each part
- * through MoveBombPart. It then spawns seed projectiles through SpreadSeeds and destroys the bomb
+ * Update watches that distance through ReachedBoss, which also notices a bomb that jumped over the
+ * whole range between two frames, and starts MoveBomb only once, guarded by moveBombStarted.
+ * MoveBomb picks the travel direction, swaps the whole bomb for its assigned loose parts (up to
+ * five), and pushes and turns each part through MoveBombPart. It then spawns seed projectiles
+ * through SpreadSeeds and destroys the bomb
  * after movePartTime. The aquarium stage changes the tuning in Start before any of this runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Seed count, forces and distances below are inspector values, and Start may overwrite three of
@@ -34,6 +37,8 @@
 	public Transform SeedBombTopPosition;
 	public Transform SeedBombBottomPosition;
 	public Transform SeedBombCenterPosition;
+	// Degrees each part turns within movePartTime, on top of its spin. The turn is about forward
+	// when the bomb flies right and is mirrored when it flies left. 0 adds no turn.
 	public float SeedBombLeftRotation;
 	public float SeedBombRightRotation;
 	public float SeedBombTopRotation;
@@ -49,6 +54,26 @@
 	protected BossScript boss;
 	protected bool moveBombStarted = false;
 	
+	// What the last Update measured. The offset is the bomb's x minus the x of trackedBoss's head.
+	protected BossScript trackedBoss;
+	protected float lastBossOffset;
+	protected Vector3 lastBombPosition;
+	
+	/// <summary>
+	/// One assigned loose part together with the inspector values that steer it.
+	/// </summary>
+	protected struct BombPart {
+		public GameObject part;
+		public Transform target;
+		public float rotation;
+		
+		public BombPart(GameObject part, Transform target, float rotation){
+			this.part = part;
+			this.target = target;
+			this.rotation = rotation;
+		}
+	}
+	
 	protected override void Start(){
         base.Start();
         float cameraHeight = PlayScene.instance.mainCamera.orthographicSize;
@@ -64,13 +89,9 @@
 			minBossDistance = minBossDistanceAqua;
 		}
 		
-		// deactivate the bomb parts
-		if(SeedBombLeft != null && SeedBombRight != null && SeedBombTop != null && SeedBombBottom != null  && SeedBombCenter != null){
-			SeedBombLeft.SetActive(false);
-			SeedBombRight.SetActive(false);
-			SeedBombTop.SetActive(false);
-			SeedBombBottom.SetActive(false);
-			SeedBombCenter.SetActive(false);
+		// deactivate the bomb parts that are assigned
+		foreach(BombPart bombPart in CollectBombParts()){
+			bombPart.part.SetActive(false);
 		}
 	}
 	
@@ -83,13 +104,53 @@
 		}
 
         // break the bomb when the bomb is near the boss
-        if (boss != null && Mathf.Abs(theTransform.position.x - boss.head.transform.position.x) <= minBossDistance){
-            // The flag keeps later frames inside the range from starting the break sequence again.
-            if(moveBombStarted == false){
-                moveBombStarted = true;
-                StartCoroutine(MoveBomb());
-            }
+        // The flag keeps later frames from starting the break sequence again.
+        if (boss != null && moveBombStarted == false && ReachedBoss()){
+            moveBombStarted = true;
+            StartCoroutine(MoveBomb());
         }
+	}
+	
+	/// <summary>
+	/// Tells whether the bomb is within minBossDistance of the boss head, or passed through that
+	/// range since the last frame. In the second case the bomb is put back to the point of its path
+	/// where it entered the range, so that it breaks in front of the boss and not behind it.
+	/// </summary>
+	protected virtual bool ReachedBoss(){
+		Vector3 bombPosition = theTransform.position;
+		float bossOffset = bombPosition.x - boss.head.transform.position.x;
+		bool reached = Mathf.Abs(bossOffset) <= minBossDistance;
+		
+		// Offsets with opposite signs mean the bomb changed sides. They are only comparable when
+		// both were measured against the same boss.
+		if(reached == false && trackedBoss == boss && lastBossOffset * bossOffset < 0f){
+			// With a distance of 0.3 and offsets of -0.9 and 0.5, the range begins 0.6 into a
+			// relative movement of 1.4.
+			float distanceToRange = Mathf.Abs(lastBossOffset) - minBossDistance;
+			float distanceMoved = Mathf.Abs(bossOffset - lastBossOffset);
+			theTransform.position = Vector3.Lerp(lastBombPosition, bombPosition, distanceToRange / distanceMoved);
+			reached = true;
+		}
+		
+		trackedBoss = boss;
+		lastBossOffset = bossOffset;
+		lastBombPosition = bombPosition;
+		return reached;
+	}
+	
+	/// <summary>
+	/// Lists the parts that are assigned in the inspector. Unassigned ones are left out, so the
+	/// others still work without them.
+	/// </summary>
+	protected List<BombPart> CollectBombParts(){
+		List<BombPart> bombParts = new List<BombPart>();
+		bombParts.Add(new BombPart(SeedBombLeft, SeedBombLeftPosition, SeedBombLeftRotation));
+		bombParts.Add(new BombPart(SeedBombRight, SeedBombRightPosition, SeedBombRightRotation));
+		bombParts.Add(new BombPart(SeedBombTop, SeedBombTopPosition, SeedBombTopRotation));
+		bombParts.Add(new BombPart(SeedBombBottom, SeedBombBottomPosition, SeedBombBottomRotation));
+		bombParts.Add(new BombPart(SeedBombCenter, SeedBombCenterPosition, SeedBombCenterRotation));
+		bombParts.RemoveAll(bombPart => bombPart.part == null);
+		return bombParts;
 	}
 	
 	protected virtual IEnumerator MoveBomb(){
@@ -109,20 +170,10 @@
 			SeedBombFull.SetActive(false);
 		}
 
-		if(SeedBombLeft != null && SeedBombRight != null && SeedBombTop != null && SeedBombBottom != null  && SeedBombCenter != null){
-			// activate the bomb parts
-			SeedBombLeft.SetActive(true);
-			SeedBombRight.SetActive(true);
-			SeedBombTop.SetActive(true);
-			SeedBombBottom.SetActive(true);
-			SeedBombCenter.SetActive(true);
-			
-			// move the bomb parts toward aimed direction
-			StartCoroutine(MoveBombPart(SeedBombLeft, SeedBombLeftPosition, SeedBombLeftRotation, movePartTime, moveAmount));
-			StartCoroutine(MoveBombPart(SeedBombRight, SeedBombRightPosition, SeedBombRightRotation, movePartTime, moveAmount));
-			StartCoroutine(MoveBombPart(SeedBombTop, SeedBombTopPosition, SeedBombTopRotation, movePartTime, moveAmount));
-			StartCoroutine(MoveBombPart(SeedBombBottom, SeedBombBottomPosition, SeedBombBottomRotation, movePartTime, moveAmount));
-			StartCoroutine(MoveBombPart(SeedBombCenter, SeedBombCenterPosition, SeedBombCenterRotation, movePartTime, moveAmount));
+		// activate the assigned bomb parts and move them toward aimed direction
+		foreach(BombPart bombPart in CollectBombParts()){
+			bombPart.part.SetActive(true);
+			StartCoroutine(MoveBombPart(bombPart.part, bombPart.target, bombPart.rotation, movePartTime, moveAmount));
 		}
 
         // spread the seeds
@@ -137,19 +188,16 @@
 	
 	/// <summary>
 	/// Applies instant impulses to one part. The first pushes it toward its target transform, the
-	/// second along the aim, and the third upward, and then a spin is added.
+	/// second along the aim, and the third upward. Then the configured turn is added, paced to take
+	/// moveTime, and a spin on top of it.
 	/// </summary>
 	protected virtual IEnumerator MoveBombPart(GameObject bombPart, Transform newPosTransform, float newRotationDegree, float moveTime, Vector3 bombAim) {
 		if(bombPart != null){
-			// movePos is to calculate the direction of bomb part movement
-			// parent's position subtracted by the new local position corresponding to the parent new position
-			// -> the direction of the bomb part movement is obtained
+			// movePos points from the part to its target transform in world space. Only its
+			// direction is used below. Without a target it stays zero and gives no push.
 			Vector3 movePos = Vector3.zero;
 			if(newPosTransform != null){
-				movePos = newPosTransform.localPosition - bombPart.transform.localPosition;
 				movePos = newPosTransform.position - bombPart.transform.position;
-			}
-			if(newRotationDegree != 0f){
 			}
 			// The part's local x before unparenting tells which side of the bomb it sits on. That
 			// side sets the spin direction and strength.
@@ -168,15 +216,22 @@
 				bombPartRB.AddForce(bombAim.normalized * moveForce, ForceMode.Impulse);
 				bombPartRB.AddForce(Vector3.up * antiGravityForce, ForceMode.Impulse);
 				
+				// The configured turn is given as an angular velocity that covers the angle in
+				// moveTime. 45 degrees in 0.25 seconds is about 3.14 radians per second.
+				Vector3 spinAxis = bombAim.x > 0f ? Vector3.forward : Vector3.back;
+				if(newRotationDegree != 0f && moveTime > 0f){
+					float turnSpeed = newRotationDegree * Mathf.Deg2Rad / moveTime;
+					// The body's angular speed is capped, so the cap is raised to leave room for
+					// the turn.
+					bombPartRB.maxAngularVelocity += Mathf.Abs(turnSpeed);
+					bombPartRB.AddTorque(spinAxis * turnSpeed, ForceMode.VelocityChange);
+				}
+				
 				// Off-centre parts spin in proportion to their offset, and the spin axis flips
 				// with the aim. With moveForce 100, torqueMultiplier 0.1 and local x 0.2, the
 				// torque is 2 about forward when aiming right.
 				if(pushSeedSign != 0f){
-					if(bombAim.x > 0f){
-						bombPartRB.AddTorque(Vector3.forward * moveForce * torqueMultiplier * pushSeedSign, ForceMode.Impulse);
-					}else{
-						bombPartRB.AddTorque(Vector3.back * moveForce * torqueMultiplier * pushSeedSign, ForceMode.Impulse);
-					}
+					bombPartRB.AddTorque(spinAxis * moveForce * torqueMultiplier * pushSeedSign, ForceMode.Impulse);
 				}else{
 					// A part sitting exactly at centre gets a tiny spin in a random direction, 1%
 					// of the normal strength. With the defaults that is 100 × 0.1 × 0.01 = 0.1.
